After an aliased column, a SELECT can only take its next plain columns one call at a time. When the names are only known at run time this is awkward, because COLUMN hands back a different step type and a loop cannot simply carry the step forward. Code in this library should be able to write COLUMNS("Id", "Name") after an alias, or TABLECOLUMNS("Orders", "Id", "Amount") for columns of one table. The result should match separate COLUMN calls in the same order. An empty or null list should be rejected with an ArgumentException before anything reaches the statement.

The step that follows an alias offers COLUMN in two forms. One takes a column name and returns ISELECTCOLUMN; the other takes a table name and a column name and returns ISELECTTABLECOLUMN. Both take exactly one column. For a fixed query that reads well, but for a list built at run time it does not.

The cause is in the return types. A variable holding the step after an alias is an ISELECTCOLUMNALIAS, and the result of COLUMN is not declared as one, so the obvious loop that assigns the result back to the same variable does not type-check. A caller has to know that the returned step can be ignored, because the statement's data lives only in the shared ISELECTInternals state. The header comment says so, but code that builds a query should not have to depend on it.

That same property makes the solution small. Calling COLUMN repeatedly on one step adds one column each time to the shared state, and the object returned by the last call is the right place to continue from. So COLUMNS runs through the names, calls step.COLUMN for each and returns the last result. TABLECOLUMNS does the same with the table name repeated. I prefer going through COLUMN to writing to the state directly, since the order of table name first and column second then stays in one place.

I make these extension methods on ISELECTCOLUMNALIAS. The steps that accept an alias return a new SELECTCOLUMNALIAS, most likely typed as that interface, so a method that exists only on the class would be out of reach in a normal chain without a cast. Adding members to the interface would oblige every implementer to follow. The extension class carries no access modifier, so it stays internal. Whether it can be made public depends on how the interface is declared, which still has to be checked.

Two names are needed rather than two overloads. If COLUMNS also had a form with a leading table name, COLUMNS("Id", "Name") would fit both forms, and the compiler would favour the one with more declared parameters, quietly treating "Id" as a table. With TABLECOLUMNS as a separate name, the first string is a table only when the caller says so.

Take COLUMNS("Id", "Name") after an alias. Today there is no such call, and the caller writes COLUMN("Id") and then COLUMN("Name") on whatever comes back. With the new method the loop makes those two calls on the same step, in that order, and returns the ISELECTCOLUMN from the "Name" call, so an AS that follows should label "Name" just as it does after a single COLUMN("Name"). TABLECOLUMNS("Orders", "Id", "Amount") calls COLUMN("Orders", "Id") and COLUMN("Orders", "Amount"), which store "Orders" beside each column name.

The empty list is the case that needs a decision. With no names the loop never runs and there is no step to return, so the chain would fail on a null reference at the next call, far from the mistake. A null array would fail inside the loop with an equally unhelpful error. Both get an ArgumentException naming columnNames, thrown before the first COLUMN call, so the statement is untouched. A null or odd name inside the list is passed on unchanged, and COLUMN treats it as it does now. I don't want the list form to be stricter than the single one.

Tests should pin down that each list form produces the same statement as the equivalent separate COLUMN calls, including the order of the columns, and that a one-name list equals a single call. They should check that an alias given afterwards lands on the last column only, and that COLUMNS() and a null array throw while the statement can still be continued from the same step. The two comments on COLUMN should also mention that the list forms rely on it being callable repeatedly, because a later change there could break them without any compile error.

@@ -4,7 +4,10 @@
  * literal or template to the shared ISELECTInternals state, or move on to FROM, and each returns a
  * fresh step object over that same state. The statement's data lives only in that state, which
  * every step writes in the same order: table name, then column, then any alias or value.
+ * COLUMNS and TABLECOLUMNS, declared after the class, add several plain columns in one call by
+ * repeating COLUMN on the same step.
  */
+using System;
 using ValmeVex.Diagnostics;
 
 namespace ValmeVex.Data.MemoryDB
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// An empty table name is added here, as in the other steps, so the table-name list gains an
-        /// entry for this column.
+        /// entry for this column. The step itself does not change, so COLUMNS can call this once for
+        /// each name.
         /// </summary>
         public ISELECTCOLUMN COLUMN(string columnName)
         {
@@ -32,7 +36,7 @@
         public ISELECTTABLECOLUMN COLUMN(string tableName, string columnName)
         {
             // The table name is stored as given, where the one-argument overload stores an empty
-            // one.
+            // one. TABLECOLUMNS repeats this call, so each of its columns carries the same table.
             _select.AddColumnTableName(tableName);
             _select.AddColumn(columnName, SELECT.AggregateTypes.NONE);
 
@@ -84,4 +88,44 @@
             return new FROM(_select);
         }
     }
+
+    static class SELECTCOLUMNALIASEXTENSIONS
+    {
+        /// <summary>
+        /// Adds the columns in the order given, as one COLUMN call for each name would. The step
+        /// returned is the one for the last column, so an AS that follows belongs to that column.
+        /// </summary>
+        public static ISELECTCOLUMN COLUMNS(this ISELECTCOLUMNALIAS step, params string[] columnNames)
+        {
+            CheckColumnNames(columnNames);
+
+            ISELECTCOLUMN last = null;
+            foreach (string columnName in columnNames)
+                last = step.COLUMN(columnName);
+
+            return last;
+        }
+
+        /// <summary>
+        /// Has its own name because an overload of COLUMNS would take the first of several column
+        /// names for a table.
+        /// </summary>
+        public static ISELECTTABLECOLUMN TABLECOLUMNS(this ISELECTCOLUMNALIAS step, string tableName, params string[] columnNames)
+        {
+            CheckColumnNames(columnNames);
+
+            ISELECTTABLECOLUMN last = null;
+            foreach (string columnName in columnNames)
+                last = step.COLUMN(tableName, columnName);
+
+            return last;
+        }
+
+        // Without a name there is no next step to return, so this runs before anything is added.
+        static void CheckColumnNames(string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+                throw new ArgumentException("At least one column name is required.", "columnNames");
+        }
+    }
 }
